The appointment calendar on the main page does not mark every day that has an appointment. Days near the end of the visible grid stay unmarked even when an appointment starts or ends on them, and an appointment at any time after midnight on the last day the range covers is missed too. This affects both the blue bold highlighting with its tooltip and the weekday/weekend styling. Both should cover every day the calendar actually shows, at any time of day, so users do not overlook scheduled items at the end of a month.

The calendar has two event handlers that decide how each day cell looks. ASPxCalendar1_DayCellPrepared paints a day blue and bold and gives it a tooltip when an appointment starts or ends on it. ASPxCalendar1_DayCellInitialize sets IsWeekend to false for such days and to true for the others. Both build the same query against dbo.Appointments into SqlDataSource2. Both collect the resulting AppDate strings into a list and then compare each cell's date, formatted as yyyy-MM-dd, against that list.

The date range of that query is where things go wrong. It starts at c.GetFirstVisibleDate() and ends at visibleDate.AddMonths(1), followed by a no-op AddDays(0). The calendar grid probably shows six rows of seven days, 42 days in all, starting from the first visible date. That date usually lies in the previous month. One month after it is only 28 to 31 days later, so the query stops well before the last cell of the grid, and sometimes before the end of the month the user is actually looking at. The comment in DayCellPrepared says the range runs "to one month later, both ends inclusive", which describes the code but not what the page needs.

Take October 2013 with the grid starting on Sunday 2013-09-29. The old range ends at 2013-10-29. An appointment starting on 2013-10-30 or 2013-10-31 is not returned, so those October days are not highlighted. In DayCellInitialize they are also styled as weekends, because the loop sets IsWeekend to true whenever a listed date fails to match. The days of November that fill the last row are never marked at all.

The second problem is the upper bound itself. The dates go into the SQL as plain yyyy-MM-dd text, and the comparison is StartDate<='2013-10-29'. SQL Server reads that literal as midnight. An appointment starting at 2013-10-29 14:00 is therefore later than the bound and is dropped, although the comment promises the end is inclusive. The same applies to EndDate. Only appointments at exactly midnight on the last day get through.

I fix both things together. The range should cover exactly the days the grid shows: from the start of the first visible day up to the start of the day after the last visible day, with that upper bound exclusive. In SQL terms that is StartDate>=first and StartDate<dayAfterLast, and the same for EndDate. The half-open form is the usual way to take whole days out of a datetime column. It needs no guess about time precision, which a bound like 23:59:59 would. For the October example the grid runs from 2013-09-29 to 2013-11-09, so the exclusive bound is 2013-11-10. The appointments on 2013-10-29 at 14:00, 2013-10-30 and 2013-10-31 are all returned and their cells marked.

I could patch the two handlers separately, but the duplicated query is exactly how a fix drifts: one copy gets corrected and the other does not. The two copies already differ in their comments. I therefore move the query and the list building into one private method that takes the first visible date and returns the list of yyyy-MM-dd strings. Both handlers call it and keep their own matching loops. DayCellInitialize's loop with its break, and its comment about the weekend flag staying when the list is empty, still hold as written. The method is private and new, so no other code depends on it, and the handler signatures that the markup wires up stay the same.

The 42 days become a field next to the other CONST_ fields in the first region, written the same way as the existing ones: a private non-const field with a short doc comment saying why it is 42. A bare number inside the range computation would hide the assumption that the grid is six weeks long. If the calendar is ever set up to show several months at once, this field and the comment are where that has to be revisited. I believe the current page shows a single month, but that still has to be checked against the markup.

I call .Date on the first visible date before adding the days. GetFirstVisibleDate probably already returns midnight, but normalising costs nothing and keeps the lower bound at the start of the day. The formatted strings are computed once and used for both halves of the union, instead of calling ToString four times as the old code did.

The shape of the SQL stays the same otherwise. Style 20 cut to ten characters still yields yyyy-mm-dd, which matches e.Date.ToString("yyyy-MM-dd") in the handlers. The union of start and end dates, the group by and the order by are unchanged. The dates are still built from DateTime values inside the page, as before. The DataTable walk over columns keeps the file's usual pattern.

Some behaviour stays as it is on purpose. An appointment that starts before the grid and ends after it still marks no day, because only start and end dates count; the helper's comment keeps saying so. A day in the middle of a multi-day appointment is likewise not marked. Those follow the existing rule "a day counts if an appointment starts or ends on it", which this task does not change. The query also still runs for every day cell, once in each of the two handlers. That is wasteful, but it is a separate concern, and changing it would mix a performance change into a correctness fix.

Callers will see a few differences. Days in the last week or so of the grid that have appointments now turn blue and bold with the tooltip. In DayCellInitialize such days now get IsWeekend false where they used to get true. Appointments at any time on the last visible day are now counted. Days without appointments look exactly as before.

A test should pin down the boundaries. With a grid starting on 2013-09-29, an appointment starting 2013-11-09 at 23:00 must produce "2013-11-09" in the list, and one starting 2013-11-10 at 00:00 must not. An appointment ending 2013-09-29 at 08:00 must be included, and one ending 2013-09-28 at 23:59 excluded. It should also check that a start and an end on the same day give a single entry, because of the group by.

Finally, the comment that claims both ends are inclusive moves into the new method and is rewritten to describe the half-open 42-day range. The handlers keep only a one-line note about what counts as a marked day. Nothing else in the file refers to the removed locals visibleDate and lastScheduleOfVisibleDate, since they were local to the two handlers.

@@ -34,6 +34,11 @@
   private string CONST_L2 = "2";
   private string CONST_L3 = "3";
   private short CONST_NOUSED = 1;
+  /// <summary>
+  /// Number of days the appointment calendar shows from its first visible date: six rows of seven
+  /// days.
+  /// </summary>
+  private int CONST_CALENDAR_DAYS = 42;
   #endregion
   #region +常用的search control
   //常用的search control
@@ -1156,43 +1161,8 @@
   protected void ASPxCalendar1_DayCellPrepared(object sender, CalendarDayCellPreparedEventArgs e)
   {
     ASPxCalendar c = sender as ASPxCalendar;
-    DateTime visibleDate = c.GetFirstVisibleDate();
-
-    // The range runs from the first visible date to one month later, both ends inclusive. A day
-    // counts if an appointment starts or ends on it. Style 20 cut to ten characters gives
-    // yyyy-mm-dd, which matches the cell date format used below.
-    DateTime lastScheduleOfVisibleDate = visibleDate.AddMonths(1);
-    lastScheduleOfVisibleDate = lastScheduleOfVisibleDate.AddDays(0);
-
-    SqlDataSource2.SelectCommand = "select AppDate from (select convert(varchar(10),StartDate,20)'AppDate' from dbo.Appointments " +
-                                     String.Format("where StartDate>='{0}' and StartDate<='{1}' ", visibleDate.ToString("yyyy-MM-dd"), lastScheduleOfVisibleDate.ToString("yyyy-MM-dd")) +
-                                    "union all select convert(varchar(10),EndDate,20)'AppDate' from dbo.Appointments " +
-                                  String.Format("where EndDate>='{0}' and EndDate<='{1}' ", visibleDate.ToString("yyyy-MM-dd"), lastScheduleOfVisibleDate.ToString("yyyy-MM-dd")) +
-				                  ")tt group by AppDate order by AppDate";
-
-    SqlDataSource2.SelectParameters.Clear();
-    DataView q = (DataView)SqlDataSource2.Select(DataSourceSelectArguments.Empty);
-    List<string> strList = new List<string>();
-    if (q.Count > 0)
-    {
-      DataTable resultDataTable = new DataTable();
-      #region "自COLUMNS (1) 循序讀取與變數暫存"
-      resultDataTable.Columns.Add("AppDate", typeof(string));
-
-      resultDataTable = q.ToTable();
-
-      foreach (System.Data.DataRow row in resultDataTable.Rows)
-      {
-        foreach (System.Data.DataColumn col in resultDataTable.Columns)
-        {
-          if (col.ColumnName == "AppDate")
-          {
-            strList.Add(row[col].ToString());
-          }
-        }
-      }
-      #endregion
-    }
+    // A day counts if an appointment starts or ends on it anywhere in the visible grid.
+    List<string> strList = this.GetAppointmentDates(c.GetFirstVisibleDate());
     for (int i = 0; i < strList.Count; i++)
     {
       if (e.Date.ToString("yyyy-MM-dd").Equals(strList[i]))
@@ -1206,40 +1176,7 @@
   protected void ASPxCalendar1_DayCellInitialize(object sender, CalendarDayCellInitializeEventArgs e)
   {
     ASPxCalendar c = sender as ASPxCalendar;
-    DateTime visibleDate = c.GetFirstVisibleDate();
-
-    DateTime lastScheduleOfVisibleDate = visibleDate.AddMonths(1);
-    lastScheduleOfVisibleDate = lastScheduleOfVisibleDate.AddDays(0);
-
-    SqlDataSource2.SelectCommand = "select AppDate from (select convert(varchar(10),StartDate,20)'AppDate' from dbo.Appointments " +
-                                     String.Format("where StartDate>='{0}' and StartDate<='{1}' ", visibleDate.ToString("yyyy-MM-dd"), lastScheduleOfVisibleDate.ToString("yyyy-MM-dd")) +
-                                    "union all select convert(varchar(10),EndDate,20)'AppDate' from dbo.Appointments " +
-                                  String.Format("where EndDate>='{0}' and EndDate<='{1}' ", visibleDate.ToString("yyyy-MM-dd"), lastScheduleOfVisibleDate.ToString("yyyy-MM-dd")) +
-				                  ")tt group by AppDate order by AppDate";
-
-    SqlDataSource2.SelectParameters.Clear();
-    DataView q = (DataView)SqlDataSource2.Select(DataSourceSelectArguments.Empty);
-    List<string> strList = new List<string>();
-    if (q.Count > 0)
-    {
-      DataTable resultDataTable = new DataTable();
-      #region "自COLUMNS (1) 循序讀取與變數暫存"
-      resultDataTable.Columns.Add("AppDate", typeof(string));
-
-      resultDataTable = q.ToTable();
-
-      foreach (System.Data.DataRow row in resultDataTable.Rows)
-      {
-        foreach (System.Data.DataColumn col in resultDataTable.Columns)
-        {
-          if (col.ColumnName == "AppDate")
-          {
-            strList.Add(row[col].ToString());
-          }
-        }
-      }
-      #endregion
-    }
+    List<string> strList = this.GetAppointmentDates(c.GetFirstVisibleDate());
 
     for (int i = 0; i < strList.Count; i++)
     {
@@ -1258,6 +1195,52 @@
         e.IsWeekend = true;
       }
     }
+  }
+  /// <summary>
+  /// Returns, as yyyy-MM-dd, the dates on which an appointment starts or ends within the calendar
+  /// grid beginning at firstVisibleDate and covering CONST_CALENDAR_DAYS days.
+  /// </summary>
+  private List<string> GetAppointmentDates(DateTime firstVisibleDate)
+  {
+    // The range is half-open: from the start of the first visible day up to, but not including,
+    // the start of the day after the last visible day, so appointments at any time of the last
+    // visible day count. Style 20 cut to ten characters gives yyyy-mm-dd, which matches the cell
+    // date format used by the calendar handlers.
+    DateTime rangeStart = firstVisibleDate.Date;
+    DateTime rangeEnd = rangeStart.AddDays(CONST_CALENDAR_DAYS);
+    string strStart = rangeStart.ToString("yyyy-MM-dd");
+    string strEnd = rangeEnd.ToString("yyyy-MM-dd");
+
+    SqlDataSource2.SelectCommand = "select AppDate from (select convert(varchar(10),StartDate,20)'AppDate' from dbo.Appointments " +
+                                     String.Format("where StartDate>='{0}' and StartDate<'{1}' ", strStart, strEnd) +
+                                    "union all select convert(varchar(10),EndDate,20)'AppDate' from dbo.Appointments " +
+                                  String.Format("where EndDate>='{0}' and EndDate<'{1}' ", strStart, strEnd) +
+				                  ")tt group by AppDate order by AppDate";
+
+    SqlDataSource2.SelectParameters.Clear();
+    DataView q = (DataView)SqlDataSource2.Select(DataSourceSelectArguments.Empty);
+    List<string> strList = new List<string>();
+    if (q.Count > 0)
+    {
+      DataTable resultDataTable = new DataTable();
+      #region "自COLUMNS (1) 循序讀取與變數暫存"
+      resultDataTable.Columns.Add("AppDate", typeof(string));
+
+      resultDataTable = q.ToTable();
+
+      foreach (System.Data.DataRow row in resultDataTable.Rows)
+      {
+        foreach (System.Data.DataColumn col in resultDataTable.Columns)
+        {
+          if (col.ColumnName == "AppDate")
+          {
+            strList.Add(row[col].ToString());
+          }
+        }
+      }
+      #endregion
+    }
+    return strList;
   }
   #endregion
 	#region "ASPxHyperLink1" 20130923
